When a download stops partway, through Cancel, closing the window, or a dropped or timed-out connection, the partly downloaded installer is deleted. Retry then starts from zero in a new folder. For an installer of a few hundred megabytes on a slow or unstable connection, this can mean never finishing.

Retry within the same session should continue from where the download stopped. This applies only while the feed still names the same installer, and only if the server agrees to send the remaining bytes. In every other case Retry should start over as it does today.

The Retry button should show when it will continue rather than restart. Any kept partial file must be removed when the window closes. The existing size, hash and signer checks must still cover the complete file.

Today Run creates a fresh GUID-named folder under local application data at the very start of each attempt. It streams the installer into setup.exe there with FileMode.CreateNew. Its finally block unconditionally deletes setup.exe and the folder. The catch swallows any exception when cancelled is set and installing is not, so a cancel ends quietly. RunWorkerCompleted then shows the cancelled or error text with Retry visible, and Retry calls StartDownload, which runs the worker again. Every retry therefore begins with an empty file, even when most of the bytes were already on disk a moment earlier.

Take a 200 MiB release, 209715200 bytes, cancelled at 150 MiB (157286400 bytes written). Under the present lines, the finally block deletes those bytes. The next attempt sends a plain GET, expects status 200 and Content-Length 209715200, and starts again at zero percent. With the new lines, the file and its folder are kept and remembered together with the release they belong to. Retry asks for the range starting at 157286400. Before reading, it reports 157286400 × 90 / 209715200 = 67.5, truncated to 67 percent, with the text that it continues from 150 megabytes. It accepts the answer only as 206 with Content-Length 52428800 and Content-Range "bytes 157286400-209715199/209715200".

I keep the partial state in memory on the form, as a folder path and the Release it belongs to, and not on disk. Persisting it across launches would need some marker file describing which release a folder holds. That is a new stored format with its own staleness problems, and a session-scoped resume already covers the common case of pressing Retry after a hiccup. It also fits the form's life cycle. Only one worker runs at a time, StartDownload is only reachable when the worker is idle, and closing is refused while it is busy. So the fields are written by the worker in its finally block and read on the UI thread only after RunWorkerCompleted, with no overlap.

A kept file is reused only if the new feed names exactly the same File, Bytes and Hash, and the folder still exists. If the feed moved to a newer build, the kept folder is deleted and a new GUID folder is used as before. Taking over the kept folder clears the fields at once, so the finally block of this attempt alone decides whether it gets kept again. The early cancel check right after Parse stays before the takeover. A cancel during the feed read therefore leaves the earlier partial untouched instead of throwing it away.

Deciding what to keep is where care matters. I want to keep the file only when the download stopped short for a harmless reason. A cancel covers both the return inside the read loop and the WebException that Abort raises. A network error or a disk write error also counts. Two flags carry this. finished is set once the response stream has been read to its end, because from then on the file is whole and either installs or fails verification, and neither outcome is worth continuing. suspect is set in the catch for any InvalidDataException, such as a status or length mismatch or more bytes than announced, and for a WebException whose response is 416. The finally block then measures the file and keeps it only if it holds more than zero and fewer than release.Bytes bytes. Everything else is deleted exactly as before.

The 416 case deserves its own thought. HttpWebRequest throws a WebException for that status rather than returning a response. Without treating it as suspect, a kept file the server refuses to extend would be kept again on every retry, and the user would loop forever. With it, Friendly shows the usual download failure text, and the next Retry starts from zero. The same applies to a 206 whose Content-Length or Content-Range does not name exactly the bytes asked for. That throws the existing mismatch message, the partial is dropped, and the next attempt is a full download.

A server that ignores Range answers 200 with the whole file. I accept that as long as Content-Length equals release.Bytes, as today. The target is then opened with FileMode.Create, so the kept part is overwritten rather than appended to, and total starts at 0. With the 200 MiB example, the response would carry Content-Length 209715200, and the download simply restarts inside the kept folder. A 206 opens the file with FileMode.Append and starts total at the bytes already present. This keeps the existing total > release.Bytes guard and the 0–90 percent mapping correct without changing them. A fresh folder keeps FileMode.CreateNew.

The resumed bytes still pass through every existing check. After the loop, the file is reopened read-only. VerifyHash checks its length and SHA-256 against the feed, and VerifyPublisher checks the signer, all on the complete file. Appending to a kept part changes nothing about what gets verified. Automatic decompression was already off for the installer request, which matters because a range only makes sense on the raw bytes. The request URL and headers are otherwise the same, with the Range header added only when bytes are on disk.

Directory creation moves from before the feed read to after the folder is chosen. A feed failure therefore no longer creates a folder at all, and the finally block has nothing to delete when directory is still null. release, directory and setup are declared before the try so the finally block can see them. The deletion logic moves into a small static helper shared by the finally block and by the cleanup of a kept folder. This way the swallowed IOException and UnauthorizedAccessException behaviour stays identical. Measuring the kept file is wrapped the same way, and any failure there leads to deletion.

On the interface side, RunWorkerCompleted sets the Retry caption to say the download will continue whenever a partial is kept, and otherwise restores the original caption. The error and cancel messages themselves stay as they are. A FormClosed handler discards any kept folder. Without it, the partial would sit in local application data forever, because nothing in a later session looks for it. FormClosed only fires once the worker is idle, since FormClosing refuses while it is busy.

Edge cases I considered include a cancel after the last read but before the loop ends. In that case finished is set and the file is deleted, which is acceptable because it is whole anyway. Another is a disk-full IOException mid-write. The file then holds only the bytes actually written, and the next range starts from its real length, not from total. A third is a kept folder deleted by the user between attempts. Directory.Exists fails, the fields are cleared, and a new folder is used.

Comments need mending in three places. The file header says the installer always goes to a fresh folder. The summary on Run says every run uses a new folder and that the finally block always deletes the partial file. The Content-Length comment must now describe both the 200 and the 206 answer.

Tests should pin down several behaviours. A cancel during download followed by Retry must send a Range header for the bytes on disk and finish with a correct hash. A 200 reply to a range request must produce a correct file rather than an appended one. A 206 with a wrong Content-Range must end in the mismatch message and leave no kept folder. A 416 must lead the next attempt to start from zero. A changed feed hash must discard the old folder. Closing the form must leave no folder behind. The existing checks on Parse, VerifyHash and Choose are untouched and keep their results.

@@ -3,7 +3,8 @@
  * first shown, it reads the Windows version and the native processor architecture, and
  * Package.Choose maps them to a channel. A BackgroundWorker then runs Run, which fetches the
  * channel's small JSON feed, checks it with Package.Parse, streams the installer into a fresh
- * folder under local application data, checks its size, SHA-256 hash and Authenticode signer, and
+ * folder under local application data, or continues the unfinished download that an earlier
+ * attempt in the same session kept, checks its size, SHA-256 hash and Authenticode signer, and
  * starts it with /S. The form and the worker share the cancelled and installing flags and the live
  * request, which CancelDownload aborts. Program allows one instance per session through a named
  * mutex.
@@ -192,6 +193,14 @@
         /// to null once the download ends.
         /// </summary>
         private HttpWebRequest request;
+        /// <summary>
+        /// A download that stopped short, through a cancel or a dropped connection, is kept here so
+        /// that Retry can ask only for the missing bytes. keptRelease is the release the partial
+        /// setup.exe in keptDirectory belongs to. Both are null when nothing is kept. Only the worker
+        /// writes them, in Run's finally block, and the UI thread reads them after it completes.
+        /// </summary>
+        private string keptDirectory;
+        private Release keptRelease;
 
         internal InstallerForm()
         {
@@ -214,6 +223,8 @@
             worker.ProgressChanged += (s, e) => { status.Text = (string)e.UserState; progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage)); if (installing) cancel.Enabled = false; };
             worker.RunWorkerCompleted += (s, e) => {
                 installing = false; cancel.Enabled = true;
+                // Retry says it will continue when part of the installer is kept for it.
+                retry.Text = keptRelease != null ? "متابعة التنزيل" : "إعادة المحاولة";
                 // Any exception that Run rethrows lands here. Friendly turns it into a message,
                 // and Retry is offered again.
                 if (e.Error != null) { status.Text = "لم يكتمل التثبيت"; detail.Text = Friendly(e.Error); retry.Visible = true; cancel.Text = "إغلاق"; }
@@ -226,6 +237,9 @@
             // Closing is refused while the worker is busy. Before setup starts, it triggers a
             // cancel; during setup, closing is simply blocked until setup exits.
             FormClosing += (s, e) => { if (worker.IsBusy) { e.Cancel = true; if (!installing) CancelDownload(); } };
+            // A partial download kept for Retry is deleted once the form is gone, since nothing else
+            // would ever pick it up. The worker is idle by then because closing waits for it.
+            FormClosed += (s, e) => DiscardKept();
             Shown += (s, e) => {
                 var os = new Native.VersionInfo { Size = (uint)Marshal.SizeOf(typeof(Native.VersionInfo)) };
                 Native.SystemInfo hardware; Native.GetNativeSystemInfo(out hardware);
@@ -251,6 +265,20 @@
         /// already set.
         /// </summary>
         private void CancelDownload() { cancelled = true; var active = request; if (active != null) active.Abort(); cancel.Enabled = false; status.Text = "جارٍ إلغاء التنزيل…"; }
+
+        /// <summary>
+        /// Forgets the kept partial download and deletes its folder.
+        /// </summary>
+        private void DiscardKept() { var kept = keptDirectory; keptDirectory = null; keptRelease = null; if (kept != null) RemoveFolder(kept); }
+
+        /// <summary>
+        /// Deletes setup.exe and then the folder itself. Failures are ignored, as a leftover file is
+        /// harmless and must not hide the real outcome of the attempt.
+        /// </summary>
+        private static void RemoveFolder(string directory)
+        {
+            try { var file = Path.Combine(directory, "setup.exe"); if (File.Exists(file)) File.Delete(file); if (Directory.Exists(directory)) Directory.Delete(directory, false); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Redirects are not followed, and any status other than 200 is rejected, so a 3xx response
@@ -289,29 +317,48 @@
         }
 
         /// <summary>
-        /// Each run uses a new GUID-named folder, so FileMode.CreateNew below cannot collide with a
-        /// leftover setup.exe. Returning early on cancel still reaches the finally block, which
-        /// deletes the partial file.
+        /// A run continues the download kept by an earlier attempt when the feed still names the same
+        /// file, size and hash. Otherwise it uses a new GUID-named folder, so FileMode.CreateNew
+        /// below cannot collide with a leftover setup.exe. On the way out, the finally block keeps a
+        /// file that stopped short for a reason other than bad data, such as a cancel or a dropped
+        /// connection, for the next Retry, and deletes everything else.
         /// </summary>
         private void Run(object sender, DoWorkEventArgs args)
         {
-            var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valvotia-Installer", Guid.NewGuid().ToString("N"));
-            var setup = Path.Combine(directory, "setup.exe");
+            Release release = null; string directory = null, setup = null;
+            // finished is set once the stream has been read to its end. suspect is set once the
+            // server or the data did not match the release. In either case nothing from this attempt
+            // is worth continuing.
+            bool finished = false, suspect = false;
             try
             {
                 // Sets the TLS version for the whole process before any request.
-                Directory.CreateDirectory(directory); ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 worker.ReportProgress(1, "جارٍ معرفة أحدث نسخة…");
-                var release = Package.Parse(ReadFeed(channel.Feed), channel);
+                release = Package.Parse(ReadFeed(channel.Feed), channel);
                 if (cancelled) return;
+                // The kept file only counts for exactly the same published installer. A newer
+                // release, or a folder that vanished, starts over in a new folder.
+                bool resumable = keptRelease != null && keptRelease.File == release.File && keptRelease.Bytes == release.Bytes && keptRelease.Hash == release.Hash && Directory.Exists(keptDirectory);
+                if (resumable) { directory = keptDirectory; keptDirectory = null; keptRelease = null; }
+                else { DiscardKept(); directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valvotia-Installer", Guid.NewGuid().ToString("N")); }
+                setup = Path.Combine(directory, "setup.exe");
+                Directory.CreateDirectory(directory);
+                long have = File.Exists(setup) ? new FileInfo(setup).Length : 0;
                 request = (HttpWebRequest)WebRequest.Create(release.Url); request.AllowAutoRedirect = false; request.Timeout = 30000; request.ReadWriteTimeout = 30000; request.UserAgent = "TeldeTia/0.2"; request.AutomaticDecompression = DecompressionMethods.None;
+                // Asks only for the missing tail when part of the file is already on disk.
+                if (have > 0) { request.AddRange(have); worker.ReportProgress((int)(have * 90 / release.Bytes), "متابعة تنزيل واضح من " + (have / 1048576) + " ميجابايت…"); }
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    // A missing Content-Length reads as -1 and also fails this check.
-                    if (response.StatusCode != HttpStatusCode.OK || response.ContentLength != release.Bytes) throw new InvalidDataException("ملف التنزيل غير مطابق للإصدار المعتمد. أعد المحاولة.");
-                    using (var source = response.GetResponseStream()) using (var target = new FileStream(setup, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    // A server that honours the range answers 206 with exactly the missing bytes and a
+                    // Content-Range naming them. One that ignores it sends the whole file with 200,
+                    // which then replaces the kept part. A missing Content-Length reads as -1 and
+                    // fails either check.
+                    bool partial = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (partial ? (response.ContentLength != release.Bytes - have || response.Headers[HttpResponseHeader.ContentRange] != "bytes " + have + "-" + (release.Bytes - 1) + "/" + release.Bytes) : (response.StatusCode != HttpStatusCode.OK || response.ContentLength != release.Bytes)) throw new InvalidDataException("ملف التنزيل غير مطابق للإصدار المعتمد. أعد المحاولة.");
+                    using (var source = response.GetResponseStream()) using (var target = new FileStream(setup, partial ? FileMode.Append : (have > 0 ? FileMode.Create : FileMode.CreateNew), FileAccess.Write, FileShare.None))
                     {
-                        var buffer = new byte[65536]; long total = 0; int read, last = -1;
+                        var buffer = new byte[65536]; long total = partial ? have : 0; int read, last = -1;
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             // Cancellation is checked after each read, so a cancel takes effect
@@ -326,8 +373,9 @@
                         }
                     }
                 }
-                // Cleared so a later cancel no longer aborts a finished request.
-                request = null;
+                // Cleared so a later cancel no longer aborts a finished request. The file is now
+                // whole, so whatever follows, it is not kept for another attempt.
+                request = null; finished = true;
                 if (cancelled) return;
                 worker.ReportProgress(92, "التحقق من سلامة الملف وشهادة الناشر…");
                 // Kept open with read-only sharing through verification and installation, so no
@@ -348,8 +396,23 @@
                         if (install.ExitCode != 0) throw new InvalidDataException("لم يكتمل التثبيت (" + install.ExitCode + "). إعداداتك محفوظة.");
                     } }
             }
-            catch (Exception) { if (!cancelled || installing) throw; }
-            finally { request = null; try { if (File.Exists(setup)) File.Delete(setup); if (Directory.Exists(directory)) Directory.Delete(directory, false); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            catch (Exception e)
+            {
+                // Data that did not match, or a server refusing the requested range (416), makes the
+                // partial file worthless, so the next Retry starts from the beginning.
+                var web = e as WebException; var http = web == null ? null : web.Response as HttpWebResponse;
+                suspect = e is InvalidDataException || (http != null && http.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable);
+                if (!cancelled || installing) throw;
+            }
+            finally
+            {
+                request = null;
+                // Only a file that is non-empty, shorter than the release and not suspect is kept.
+                long kept = 0;
+                try { if (release != null && setup != null && !finished && !suspect && File.Exists(setup)) kept = new FileInfo(setup).Length; } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                if (kept > 0 && kept < release.Bytes) { keptDirectory = directory; keptRelease = release; }
+                else if (directory != null) RemoveFolder(directory);
+            }
         }
     }
 
